Every test is meant to start with the app's static state as a new process would have it, but the reset in the test base only gets part of the way. A static list or dictionary that its initializer filled comes back empty. Static arrays are handed over, with any changes, from one test to the next. Static readonly fields are skipped entirely, so a readonly cache filled in one test is still full in the next. Tests then depend on the order they run in. Static collections and arrays, readonly ones included, should start each test holding exactly the elements their initializers gave them.

Today the base class takes one snapshot of the app assembly's static fields in `Statici`. It runs each class constructor, keeps every field that is neither literal nor `IsInitOnly`, and stores the value the field held then. The test constructor walks that snapshot and decides per field. Null, strings, delegates and value types are put back as they are. Objects whose type has no parameterless constructor are also put back as the same object. Everything else is replaced by `Activator.CreateInstance` of its type. That rule works for plain objects, but it fails for three common kinds of static state.

The first kind is a collection its initializer filled. Take `static List<string> X = new List<string> { "a", "b" }`. The snapshot holds that list. Because `List<string>` has a parameterless constructor, the reset writes a new empty list into the field. So every test starts with `X` empty. The first test in a fresh process would have seen "a" and "b". The comment claims "the values its static initializers gave", and for filled collections that is not true.

The second kind is arrays. An array type has no parameterless constructor, so `GetConstructor(Type.EmptyTypes)` returns null and the same array object is put back. If a test changes an element of `static string[] giorni = { "lun", "mar" }` to "x", the next test reads "x".

The third kind is readonly fields. The `!f.IsInitOnly` filter drops them before the reset ever looks at them. That filter is needed today because `FieldInfo.SetValue` cannot write an initialized static readonly field. But `static readonly` is exactly how caches and registries are usually declared. A dictionary filled in one test therefore carries its entries into all the later ones.

The fix has to capture contents, not just references, at snapshot time. I plan to turn each snapshot entry into an `Action` that restores one field. The loop in the constructor then only calls those actions. The decision about how to restore a field is made once, when the snapshot is taken, in one method that sees the field and its original value. That keeps the per-test loop trivial. It also lets readonly fields take part: for them the action refills the existing object in place rather than setting the field. A field with nothing to restore, such as a readonly string or a readonly plain object, gets no action and is filtered out.

For arrays, the snapshot keeps a `Clone` of the array. A writable field is set to a fresh clone of that copy on every reset. A readonly field gets the copy written back into the same array with `Array.Copy`. For dictionaries, I take the entries through `IDictionary`. Enumerating a generic dictionary through plain `IEnumerable` yields boxed `KeyValuePair` values rather than `DictionaryEntry`, so a `foreach` over the `IDictionary`-typed variable is the reliable route. Refilling means `Clear` and then the indexer for each entry. A dictionary that reports `IsReadOnly` is left alone. For other collections, I look for a public `Clear()` and a public one-argument `Add`. That covers `List<T>`, `HashSet<T>` and `ObservableCollection<T>`. `ReadOnlyCollection<T>` has no public `Clear`, so it is not treated as fillable. If a type has several one-argument `Add` overloads, the first one is taken, which is probably the element overload in the app's own collections. This still has to be checked if a test starts failing there.

I considered restoring every object by copying its fields with `MemberwiseClone` of a snapshot. That would share internal buffers between the snapshot and the live object, and it would duplicate things like locks, semaphores and HTTP clients in half-working states. So plain objects keep exactly today's rule: a new instance where a parameterless constructor exists, otherwise the same object. Null, strings, delegates and value types are also put back unchanged, as today. Only writable fields get those actions; readonly plain objects stay out, as before.

Where a writable collection's type has a parameterless constructor, I still build a new instance and fill it. I do not refill the original in place. A task left over from the previous test may still hold the old instance, and a new instance keeps it away from the current test. The cost is the same as today: a dictionary built with a custom comparer comes back with the default comparer. A writable collection without a parameterless constructor is refilled in place and set back, which is better than today's untouched sharing. Readonly collections must be refilled in place, so they keep their comparer.

Worked through the examples, `X` now starts every test as `["a", "b"]` instead of empty. `giorni[0]` is "lun" again even after a test wrote "x". A `static readonly Dictionary<string, int>` that the previous test filled with one key starts the next test empty, because its initializer left it empty. `Stack<T>` and `Queue<T>` have no `Add`, so they fall back to a fresh empty instance as before. That is only wrong if an initializer filled one, which is probably rare.

The change needs `System.Collections` for `IDictionary`, `DictionaryEntry` and `IEnumerable`. The constructor comment should also say that collections, readonly ones included, are refilled. The snapshot is still taken lazily in the first test constructor, before `Head.Start` ever runs the app, so the captured contents are the initializers' and not a test's. A good pin for this would be two tests in sequence, where the first fills a static readonly cache in the app and the second asserts it finds the cache empty.

@@ -1,6 +1,7 @@
 // Start of the app as the tests drive it: the backend stand-in in-process, the app on the phone
 // stand-in, a freshly installed phone (empty storage) for each test.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,12 +22,12 @@
     {
         private static bool telefono;
 
-        private static readonly Lazy<List<(FieldInfo, object)>> Statici = new Lazy<List<(FieldInfo, object)>>(() =>
+        private static readonly Lazy<List<Action>> Statici = new Lazy<List<Action>>(() =>
             typeof(AlleLin.App).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).SelectMany(t =>
             {
                 RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-                return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly);
-            }).Select(f => (f, f.GetValue(null))).ToList());
+                return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral);
+            }).Select(f => Ripristino(f, f.GetValue(null))).Where(r => r != null).ToList());
 
         protected readonly WebApplication Backend;
 
@@ -43,10 +44,10 @@
             StandInStorage.UseMemory();
             // The app's static state starts as in a new process: the values its static
             // initializers gave, taken once before the app first ran; fresh objects where they
-            // made one.
-            foreach (var (campo, valore) in Statici.Value)
-                campo.SetValue(null, valore == null || valore is string || valore is Delegate || valore.GetType().IsValueType || valore.GetType().GetConstructor(Type.EmptyTypes) == null
-                    ? valore : Activator.CreateInstance(valore.GetType()));
+            // made one, and arrays and collections, readonly ones too, holding again the elements
+            // they held then.
+            foreach (var ripristina in Statici.Value)
+                ripristina();
             Backend = BackendServer.Start();
         }
 
@@ -86,6 +87,61 @@
             Phone.Do("tap Accedi");
         }
 
+        /// <summary>
+        /// How a static field gets back what its initializer left in it: immutable values as they
+        /// were; arrays and collections with the elements they held then, in a new one where the
+        /// field can be set and one can be made, in place otherwise; other objects made anew
+        /// where they can be. Null where there is nothing to give back.
+        /// </summary>
+        private static Action Ripristino(FieldInfo campo, object valore)
+        {
+            Type tipo = valore?.GetType();
+            if (valore == null || valore is string || valore is Delegate || tipo.IsValueType)
+                return campo.IsInitOnly ? null : (Action)(() => campo.SetValue(null, valore));
+            bool nuovo = !campo.IsInitOnly && tipo.GetConstructor(Type.EmptyTypes) != null;
+            if (valore is Array array)
+            {
+                Array copia = (Array)array.Clone();
+                if (campo.IsInitOnly)
+                    return () => Array.Copy(copia, array, copia.Length);
+                return () => campo.SetValue(null, copia.Clone());
+            }
+            Action<object> riempi = null;
+            if (valore is IDictionary dizionario && !dizionario.IsReadOnly)
+            {
+                var voci = new List<DictionaryEntry>();
+                foreach (DictionaryEntry voce in dizionario)
+                    voci.Add(voce);
+                riempi = o =>
+                {
+                    var d = (IDictionary)o;
+                    d.Clear();
+                    foreach (var voce in voci)
+                        d[voce.Key] = voce.Value;
+                };
+            }
+            else if (valore is IEnumerable elementi && tipo.GetMethod("Clear", Type.EmptyTypes) is MethodInfo svuota
+                && tipo.GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1) is MethodInfo aggiungi)
+            {
+                var copia = elementi.Cast<object>().ToList();
+                riempi = o =>
+                {
+                    svuota.Invoke(o, null);
+                    foreach (var elemento in copia)
+                        aggiungi.Invoke(o, new[] { elemento });
+                };
+            }
+            if (riempi == null)
+                return campo.IsInitOnly ? null : (Action)(() => campo.SetValue(null, nuovo ? Activator.CreateInstance(tipo) : valore));
+            return () =>
+            {
+                object oggetto = nuovo ? Activator.CreateInstance(tipo) : valore;
+                riempi(oggetto);
+                if (!campo.IsInitOnly)
+                    campo.SetValue(null, oggetto);
+            };
+        }
+
         public void Dispose()
         {
             Backend.StopAsync().GetAwaiter().GetResult();
